The trade widget can fill the amount field only with the whole suggested maximum buy quantity. A trader who wants to commit half or a third of it has to work out the figure and round it to whole lots by hand, which is slow and easy to get wrong. Let a button bound to the existing fill command ask for an equal part through its command parameter, rounded down to whole lots. Without a parameter it must behave as today.

SetMaxBuyStockQtyCommand receives a parameter and ignores it: whatever a button passes, AmountValue becomes ReferenceMaxBuyStockQty. So there is only one possible size, the full suggestion. With a suggestion of 3000, a button meaning "a quarter" would still put 3000 in the field, and the trader would have to overwrite it. The gap is small, but it sits in the step where a wrong figure turns directly into a wrong order size.

I want to use the parameter the command already gets rather than add a command for each part. Half, third and quarter buttons then differ only in one value in the view, and another part needs no further view model code. I read the parameter as a whole-number divisor, not as a decimal fraction. A third has no exact decimal form, and text such as "0.5" is parsed differently depending on the culture's decimal separator, whereas "3" is simple and integer division does the rest.

The divided quantity has to be rounded again, because part of a whole-lot quantity need not be whole lots. With a suggestion of 3000 and a lot size of 100, the parameter "2" gives 1500, which is already in lots. The parameter "4" gives 750, which becomes 700. Today both put 3000 in the field. Rounding goes down, never up, so for a positive suggestion the result stays within the part that was asked for. If the suggestion is 300 and the parameter is "4", the share is 75, less than one lot, and the field gets 0. That is consistent with the command already writing 0 when the suggestion itself is 0.

Compatibility decides the fallback. A missing parameter, text that is not a whole number, or a divisor of 1 or less returns ReferenceMaxBuyStockQty untouched, without a second rounding, so a button that passes nothing gets exactly what it gets now. The one binding that would change is one already passing a whole number above 1; I think that is unlikely, since the value has no effect at present, but the views still have to be checked. I also keep the lot size from being used as a divisor when it is below 1, and leave the share in single shares in that case. EQDAlgoTradeWidgetViewModel derives from this class, so it probably picks up the same ability through the inherited command.

The view still needs buttons that pass the divisor; this only makes the command able to answer them. A test should set the suggestion to 3000 with a lot size of 100 and pin down 3000 for a null parameter, 1500 for "2", 700 for "4", and 3000 again for "abc", "0" and "1". A second case with a suggestion of 300 should give 0 for "4".

@@ -85,10 +85,11 @@
                 if (_SetMaxBuyStockQtyCommand == null)
                 {
                     // Copies the current suggestion into the amount field; a value of 0 puts 0
-                    // there.
+                    // there. A command parameter of "2", "3" and so on copies only a half, a third
+                    // and so on of it.
                     _SetMaxBuyStockQtyCommand = new RelayCommand(param => 
                     {
-                        AmountValue = ReferenceMaxBuyStockQty; 
+                        AmountValue = GetMaxBuyStockQtyShare(param);
                     });
                 }
                 return _SetMaxBuyStockQtyCommand;
@@ -186,6 +187,31 @@
         }
 
         /// <summary>
+        /// Works out the part of the suggestion that a command parameter asks for. The parameter is
+        /// a whole-number divisor: "2" means half, "3" means a third. The part is rounded down to
+        /// whole lots, so less than one lot gives 0. A missing parameter, text that is not a whole
+        /// number, or a divisor of 1 or less gives the full suggestion.
+        /// </summary>
+        private int GetMaxBuyStockQtyShare(object param)
+        {
+            if (!int.TryParse(param?.ToString(), out int divisor) || divisor <= 1)
+            {
+                return ReferenceMaxBuyStockQty;
+            }
+
+            int share = ReferenceMaxBuyStockQty / divisor;
+            int lotSize = (int)Order.CurrentSymbolLotSize;
+            if (lotSize < 1)
+            {
+                // There is no lot to round to, so the part stays in single shares.
+                return share;
+            }
+            // With a suggestion of 3000, a divisor of 4 and a lot size of 100, 3000/4 gives 750,
+            // and 750/100*100 gives 700.
+            return share / lotSize * lotSize;
+        }
+
+        /// <summary>
         /// Shows the suggestion only for a non-index, non-future, non-option commodity entered by
         /// share count, with a price type that needs a price and a non-zero price.
         /// </summary>
